A case diagram's pattern is always applied after the data type fixup, but the pattern serializer cannot be told to wait for any other post-parse fixup. Let whoever creates the serializer name further fixups that must run first, with today's ordering as the default.

TryParse in CaseDiagramPatternSerializer captures the pattern text and registers FixupCaseDiagramPattern to apply it later. Just before that, it declares a single ordering: the fixup named by DataTypeSerializer.DataTypeSerializerPostParseFixupName precedes the pattern fixup. That dependency is hard-coded, and the class takes no configuration. If normalizing a pattern also depends on state that another fixup sets up, the serializer has no way to express it.

I want the extra dependencies to be given at construction, as a params array of fixup names, and TryParse to declare one more ordering per name. CaseStructure already orders its own fixup before the pattern fixup through the registrar, so declaring the order from outside is possible. However, that spreads the pattern's prerequisites over other classes. A virtual method would also work, but it would require a subclass just to supply a few strings. The data type ordering stays unconditional, because it is a basic requirement of the pattern fixup and not something a caller should be able to drop by accident.

With new CaseDiagramPatternSerializer(), the present code makes one AddPostParseFixupOrder call per parsed pattern. The new code does the same, because the name array is empty and the loop does nothing. With new CaseDiagramPatternSerializer("FixupA"), which does not compile today, TryParse declares the data type ordering and then the ordering that puts "FixupA" before the pattern fixup. I keep an explicit parameterless constructor beside the params one, so that creating the serializer by reflection without arguments also keeps working.

The names are passed on unchecked, just as the data type name is. How the parser treats a name for which no fixup is registered, or a circular ordering, still has to be checked. A test should pin down that the default serializer declares only the data type ordering. It should also show that a serializer given two names declares both in addition to it, each with the pattern fixup as the later one.

@@ -21,6 +21,21 @@
     /// <summary>Serialize the Case Diagram's Pattern</summary>
     public class CaseDiagramPatternSerializer : BaseVIPropertySerializer
     {
+        private readonly string[] _precedingFixupNames;
+
+        /// <summary>Creates a serializer whose pattern fixup waits only for the data type fixup.</summary>
+        public CaseDiagramPatternSerializer()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>Creates a serializer whose pattern fixup also waits for other fixups.</summary>
+        /// <param name="precedingFixupNames">Names of the post-parse fixups to run before the pattern fixup, besides the data type fixup.</param>
+        public CaseDiagramPatternSerializer(params string[] precedingFixupNames)
+        {
+            _precedingFixupNames = precedingFixupNames;
+        }
+
         /// <summary>
         /// InPostParseFixup is raised only around SetAndNormalizePattern; any owner other than a
         /// CaseDiagram throws.
@@ -61,6 +76,11 @@
             // This ordering makes the pattern fixup run after the data type fixup has been
             // applied.
             parser.Parser.AddPostParseFixupOrder(DataTypeSerializer.DataTypeSerializerPostParseFixupName, CaseDiagramPatternSerializerPostParseFixupName);
+            // Any further fixups named at construction must also run before the pattern fixup.
+            foreach (string precedingFixupName in _precedingFixupNames)
+            {
+                parser.Parser.AddPostParseFixupOrder(precedingFixupName, CaseDiagramPatternSerializerPostParseFixupName);
+            }
             parser.RegisterPostParseFixup((element, services) => FixupCaseDiagramPattern(element, pattern), CaseDiagramPatternSerializerPostParseFixupName);
             return true;
         }
